When a result row has a NULL key, loading periode penggajian rows through Fill fails with a bare cast exception. That exception says nothing about which row or column is at fault, and it leaves the half-loaded entity with its events still suppressed. Refreshing an entity from an empty DataSet fails with an index error that gives no hint of the cause. Both failures should give a clear, descriptive data error, and a failed load should not leave the entity muted.

In Fill, the block that copies column values into an entity first sets SuppressEntityEvents to true. It then casts reader[0] straight to String with no DBNull check, and the existing comment admits that a NULL there throws InvalidCastException. The same block sets SuppressEntityEvents back to false only as its last statement, so any exception in between leaves the entity with events off. Under entity tracking, that entity can live on in the EntityManager and stay muted. RefreshEntity(DataSet) reads dataSet.Tables[0].Rows[0] directly. With no table or no rows, the caller gets an IndexOutOfRangeException that points at collection indexing, not at the data.

For Fill, I check reader.IsDBNull(0) inside the refresh block, right before the key is assigned, and throw a DataException that names the entity, the key column ordinal and the row position (start + i). I put the check there rather than right after reader.Read() on purpose. A row whose tracked entity is skipped by the load-policy condition never reads reader[0] today, so it never failed, and an early check would start rejecting such rows. The factory path already maps a DBNull key to an empty string when it builds the tracking key, so that part needs no change. I also wrap the assignments and AcceptChanges in try/finally so that SuppressEntityEvents is always reset. The stale comment about events staying suppressed goes, and so does the comment about the missing guard.

For the DataSet refresh, I test Tables.Count and Rows.Count up front and throw a DataException whose message says the DataSet holds no table or no rows. DataException lives in System.Data, which is already imported, and String.Format comes from System, so no new import is needed. A null dataSet still fails as before; guarding against that is a separate concern. RefreshEntity(IDataReader) also casts reader[0] without a guard, but this task is scoped to Fill and the DataSet refresh. That overload stays as it is.

Take an example. Fill is called with start 0 and pageLength 10, tracking is off, and the third row has a NULL key. Today the cast throws InvalidCastException and the entity for that row keeps SuppressEntityEvents true. After the change the call throws a DataException mentioning row 2, and the entity has SuppressEntityEvents false. Rows before it are already in rows either way, and the failing entity is still never added. Now take RefreshEntity(DataSet) on a DataSet with one empty table. Today it throws IndexOutOfRangeException. After the change it throws DataException before touching the entity, so the entity keeps its previous values exactly as it does today.

A test should pin down four things. A NULL key row makes Fill throw DataException with the row position in the message. SuppressEntityEvents is false on the created entity after that failure. Rows with valid keys before it are still filled. RefreshEntity(DataSet) throws DataException for both a DataSet with no tables and one whose first table is empty. Callers that caught InvalidCastException or IndexOutOfRangeException here will now see DataException. That is the intended, visible difference.

@@ -232,26 +232,34 @@
 				{
 				    // Suppresses entity events while the loaded values are assigned.
 				    c.SuppressEntityEvents = true;
-					// The key column has no DBNull guard, so a NULL here throws
-					// InvalidCastException.
-					c.PeriodePenggajian = (System.String)reader[0];
-					// Original key set before AcceptChanges so a later rename can still find the
-					// stored row.
-					c.OriginalPeriodePenggajian = c.PeriodePenggajian;
-					// Columns are read by ordinal, so the query must return them in positions 0 to
-					// 6 in this order.
-					c.DateStart = (reader.IsDBNull(1))?null:(System.DateTime?)reader[1];
-					c.DateEnd = (reader.IsDBNull(2))?null:(System.DateTime?)reader[2];
-					c.TahunFiskal = (reader.IsDBNull(3))?null:(System.String)reader[3];
-					c.Keterangan = (reader.IsDBNull(4))?null:(System.String)reader[4];
-					c.DimasukanOleh = (reader.IsDBNull(5))?null:(System.String)reader[5];
-					c.TanggalDimasukan = (reader.IsDBNull(6))?null:(System.DateTime?)reader[6];
-					c.EntityTrackingKey = key;
-					// Makes the loaded values the baseline, so the entity is not reported as
-					// changed.
-					c.AcceptChanges();
-					// Events stay suppressed if an exception occurs above.
-					c.SuppressEntityEvents = false;
+					try
+					{
+						// The primary key cannot be NULL; report the offending row instead of
+						// failing on the cast.
+						if (reader.IsDBNull(0))
+							throw new DataException(String.Format("Cannot load PeriodePenggajian at row {0}: the primary key column (ordinal 0) is NULL.", start + i));
+						c.PeriodePenggajian = (System.String)reader[0];
+						// Original key set before AcceptChanges so a later rename can still find the
+						// stored row.
+						c.OriginalPeriodePenggajian = c.PeriodePenggajian;
+						// Columns are read by ordinal, so the query must return them in positions 0 to
+						// 6 in this order.
+						c.DateStart = (reader.IsDBNull(1))?null:(System.DateTime?)reader[1];
+						c.DateEnd = (reader.IsDBNull(2))?null:(System.DateTime?)reader[2];
+						c.TahunFiskal = (reader.IsDBNull(3))?null:(System.String)reader[3];
+						c.Keterangan = (reader.IsDBNull(4))?null:(System.String)reader[4];
+						c.DimasukanOleh = (reader.IsDBNull(5))?null:(System.String)reader[5];
+						c.TanggalDimasukan = (reader.IsDBNull(6))?null:(System.DateTime?)reader[6];
+						c.EntityTrackingKey = key;
+						// Makes the loaded values the baseline, so the entity is not reported as
+						// changed.
+						c.AcceptChanges();
+					}
+					finally
+					{
+						// Events are re-enabled even when a value cannot be read.
+						c.SuppressEntityEvents = false;
+					}
 			    }
 				
 				rows.Add(c);
@@ -294,7 +302,9 @@
 		/// <param name="entity">A PeriodePenggajian object.</param>
 		public static void RefreshEntity(DataSet dataSet, DBtiketTool.Entities.PeriodePenggajian entity)
 		{
-			// Uses only the first row of the first table. An empty table throws.
+			// Uses only the first row of the first table.
+			if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+				throw new DataException("Cannot refresh PeriodePenggajian: the DataSet contains no table or its first table has no rows.");
 			DataRow dataRow = dataSet.Tables[0].Rows[0];
 			// Names here contain spaces and differ from the property names; "DateStart" and
 			// "DateEnd" do not.
